Once an object has been sent toward its target, there is no supported way to call the movement off. Callers need to end it early, leaving the object where it is or putting it back at its default start position. The finish callback must not run, IsMove must read false, and an object set to deactivate after moving should deactivate at once. Calling it when nothing is moving should do nothing.

Every public MoveTo overload here starts a motion, and no public method exists just to end one. The only thing that interrupts a running coroutine is another MoveTo, which immediately begins a new journey. A caller can reach for Unity's own StopAllCoroutines from outside, but that is only half a stop: the coroutine sets IsMove to true as its first step, and killing it from outside means nothing sets the flag back. An object with IsDisabledAfterMove would also stay on screen, because its deactivation is tied to arriving.

I want one public method, StopMove, that leaves the object in a consistent state. It stops the coroutines, clears IsMove, optionally restores DefaultStartPosition, and deactivates the object if IsDisabledAfterMove is set. The bool has the same name and meaning as the one MoveTo already takes. I considered having the coroutines poll a cancel flag, but both would need the check and the stop would only take effect on a later frame. Stopping them directly is immediate, and it should also cover CurrencyMovingObject, which derives from this class and has a coroutine of its own, provided that coroutine maintains IsMove, which still has to be checked.

The delicate case is an object that has already arrived and is waiting out DefaultDelayDesableTime. That wait is a coroutine too, so an unconditional StopAllCoroutines would cancel it and leave the object visible for good. Returning early when IsMove is false avoids this. For an interrupted move I skip the delay altogether, since it is counted from arrival and there is no arrival. Scale and sprite size stay at whatever they had reached; I say so in the summary, because the reset concerns position only.

Take an object whose DefaultStartPosition is (0,0,0), stopped halfway to (10,0,0). With a bare StopAllCoroutines today it rests at (5,0,0) and IsMove stays true. With StopMove(false) it rests at (5,0,0) and IsMove is false; with StopMove(true) it is at (0,0,0) and IsMove is false. The combo object is set up with IsDisabledAfterMove and a delay of 0.25: stopped in flight it deactivates at once, while a StopMove during that quarter second returns early and the pending deactivation still happens.

Tests should pin down those outcomes, plus the finish callback never running after a stop and a later MoveTo working normally once the object is active. Calling StopMove from inside the start callback is worth checking separately, because the coroutine is then still executing its own first step and I would not assume how Unity treats it. The description at the top of the file also needs a sentence on stopping, since it currently presents arrival as the only route to deactivation. Existing callers are unaffected, as no MoveTo overload changes.

@@ -5,7 +5,8 @@
  * stops any running coroutine, then starts one of the two MoveToTarge coroutines, filling in any
  * argument it does not take from the Default fields. IsMove is true while a coroutine is moving
  * the object. When IsDisabledAfterMove is set, the object deactivates DefaultDelayDesableTime
- * seconds after it arrives.
+ * seconds after it arrives. StopMove ends a movement before it arrives, without the finish
+ * callback; when IsDisabledAfterMove is set, the object then deactivates at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -155,6 +156,35 @@
             StartCoroutine(MoveToTarge(targetPosition, time, finishScale, finishSize, startMoveAction, finishMoveAction));
         }
 
+        /// <summary>
+        /// Ends the current movement before it arrives; the finish callback does not run. The
+        /// object stays where it is or returns to DefaultStartPosition. Scale and sprite size keep
+        /// the values they had reached.
+        /// </summary>
+        public void StopMove(bool resetToStartPosition)
+        {
+            // Once the object has arrived, only the post-move deactivation can still be pending,
+            // and stopping the coroutines would cancel it.
+            if (!IsMove)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            IsMove = false;
+
+            if (resetToStartPosition)
+            {
+                transform.localPosition = DefaultStartPosition;
+            }
+
+            // The delay is counted from arrival, so an interrupted movement does not wait for it.
+            if (IsDisabledAfterMove)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
         private System.Collections.IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction startMoveAction, UnityAction finishMoveAction)
         {
             IsMove = true;
